When no usable global export folder is set outside the online scenario, the SEPA filter view model only reports that not all bank accounts have an export path. Users cannot tell which accounts are affected, or whether a path is unset or its folder is missing. Make the affected accounts available to the view with path and reason, and append both counts to the existing message. Users also need a way to re-check folders without changing the path, and confirming the same folder in the picker must re-check too. When an error occurs must not change, and the online message stays.

The export path check sits inside the indexer, under the case for DefaultExportPath. It has two branches. In the Online scenario it demands an existing global folder and ignores the accounts. In every other scenario an existing global folder is enough, and only without one does it look at the accounts after the first entry, which a comment describes as an empty value.

The weakness is in that last step. The account check is a call to Any, whose lambda reads GetExportPath for the current Settings.PaymentType and tests whether the path is blank or its folder does not exist. Any yields a single bool, so the account that failed and the cause are lost as soon as the lambda returns. The user gets one fixed sentence and has to go through the accounts to find the gap.

The causes need different repairs. A blank path means the account still has to be configured. A path whose folder is absent means the folder was moved, was never created, or sits on a drive that is not connected. The present condition joins the two with a logical or, and the message then says that accounts have not defined a path, which is misleading in the second case.

A second gap concerns timing. The result depends on the disk, but the view is only told to look again when the DefaultExportPath setter receives a different string. Suppose the user has typed D:\Sepa before that folder exists. The user then opens the picker, creates D:\Sepa there and confirms it. SelectFolder assigns the same string, the setter sees that Settings.ExportPath already equals value and returns, and no notification is raised. The view probably keeps showing the old error although the folder is now valid.

I want one computation that answers both questions, namely whether there is an error and which accounts cause it. So I introduce MissingExportPaths, a read-only list holding one entry per affected account, and let the validation derive its verdict from it. If the list and the error were computed separately, the conditions could drift apart, and the view could show an error next to an empty list. The list is therefore empty in the Online scenario and whenever the global folder exists, because the accounts are not the reason for an error in either case.

Each entry is a small MissingExportPath object with the account, its configured path and a reason text. I considered putting account names straight into the error message, but the lines I work with only use GetExportPath on an account, so I would have to assume a display property. Handing over the account itself avoids that, and the view can probably render it the way it already renders the bank account selection. The reason text says that the folder is absent or not reachable, because Directory.Exists also returns false when a folder cannot be accessed.

The existing message keeps its full wording and gains a suffix with both counts. Take an empty global path and four entries: the empty first one, an account with the existing folder C:\Sepa\A, an account with a blank path, and an account with D:\Alt, which does not exist. Today Any stops at the blank path and returns the fixed sentence, and the result would be the same if D:\Alt were fine. With the new code the list has two entries, and the sentence ends with "(ohne Exportpfad: 1, Verzeichnis nicht vorhanden: 1)".

If the global path in that example is set to an existing folder such as C:\Sepa, the present code returns null before it touches the accounts. The new code also returns null, because MissingExportPaths yields an empty list for the same reason. With only the empty first entry and no global folder, Skip(1) leaves nothing, so both versions accept the input. I keep that rule, since the point is to explain the error rather than to change when it occurs.

I leave the list uncached. A stored list would need invalidating whenever a folder appears or disappears, or when Settings.PaymentType changes, and the view model gets no signal for any of these. Computing the list on access means it reflects the disk at that moment. The price is that all accounts are now checked, where Any stopped at the first failure. For a list of bank accounts that should be acceptable, although an unreachable network path can make each Directory.Exists call slow.

For the re-check I add RefreshExportPathsCommand next to SelectFolderCommand, built with the same DelegateCommand pattern. It raises a change notification for DefaultExportPath, which should make a bound view query the indexer again, and one for MissingExportPaths. The DefaultExportPath setter uses the same method, so a real path change also updates the list. Code that changes Settings.PaymentType from outside can execute the command afterwards.

In SelectFolder I compare the confirmed folder with the current path. If they are equal, I trigger the re-check directly, and otherwise the assignment goes through the setter as before. Removing the equality check from the setter would also solve the picker case, but then every assignment of an identical value would notify, including ones that probably come from a two-way binding. The comment on the getter says that the dialog writes through this setter so that the view is notified. That is only part of the story once an unchanged path is handled elsewhere, so I extend it.

Moving the check into ValidateExportPath leaves the indexer with a single return for this column. The Online branch keeps its message and its condition, now expressed through IsExistingFolder, which combines the blank test with Directory.Exists. The account check uses the same helper, so "usable folder" means one thing in all these places. The clearing date case above it is not involved.

Tests should pin down the verdict and the list together. With temporary directories and fake accounts, I would cover a blank path, a missing folder, an existing folder and a mix, and check the order of the entries, IsConfigured and both counts in the message. An existing global folder must give null and an empty list even when accounts have gaps. In the Online scenario a missing global folder must give the unchanged online message together with an empty list. DefaultExportPath should be set explicitly in each test so that no stored setting influences the outcome.

A further test should create a folder after a failed check, execute the command, and expect notifications for both property names and a null error for DefaultExportPath. The picker itself opens a native dialog, so I would check that path by hand. What remains outside this class is the view: it probably needs a list bound to MissingExportPaths and a button for the new command before users see more than the extended message.

@@ -10,6 +10,31 @@
 
 namespace Vallalia.Fibu.Payments.UI.ViewModels
 {
+    /// <summary>
+    /// Bankkonto, dem für die aktuelle Zahlungsart ein nutzbares Exportverzeichnis fehlt
+    /// </summary>
+    internal class MissingExportPath
+    {
+        public MissingExportPath(IPaymentMandantTransferAccount account, string exportPath)
+        {
+            Account = account;
+            ExportPath = exportPath;
+        }
+
+        public IPaymentMandantTransferAccount Account { get; }
+
+        public string ExportPath { get; }
+
+        /// <summary>
+        /// Gibt an, ob am Konto ein Pfad hinterlegt ist, dessen Verzeichnis aber fehlt
+        /// </summary>
+        public bool IsConfigured => !string.IsNullOrWhiteSpace(ExportPath);
+
+        public string Reason => IsConfigured
+                                    ? $"Das Verzeichnis '{ExportPath}' ist nicht vorhanden oder nicht erreichbar"
+                                    : "Es ist kein Exportpfad hinterlegt";
+    }
+
     internal class SepaPaymentSummaryFilterViewModel : ViewModelBase
     {
         #region Fields
@@ -34,6 +59,7 @@
             // null.
             FilterCommand = new DelegateCommand(filterAction);
             SelectFolderCommand = new DelegateCommand(_ => SelectFolder());
+            RefreshExportPathsCommand = new DelegateCommand(_ => RefreshExportPaths());
             // Settings is used right below without a null check, so a null settings object fails
             // in this constructor.
             Settings = settings;
@@ -56,10 +82,37 @@
         public ICommand SelectFolderCommand { get; }
 
         /// <summary>
+        /// Prüft die Exportverzeichnisse erneut, ohne dass ein Pfad geändert werden muss
+        /// </summary>
+        public ICommand RefreshExportPathsCommand { get; }
+
+        /// <summary>
         /// Gibt die Liste der Mandantenkonten zurück, die für die Zuordnung zur Verfügung
         /// stehen
         /// </summary>
         public IList<IPaymentMandantTransferAccount> BankAccounts { get; }
+
+        /// <summary>
+        /// Gibt die Bankkonten zurück, wegen derer der Export ohne globales Verzeichnis nicht
+        /// möglich ist. Die Liste ist leer, wenn die Konten nicht geprüft werden müssen.
+        /// </summary>
+        public IList<MissingExportPath> MissingExportPaths
+        {
+            // Not cached: folders and the payment type can change without notice, so every access
+            // looks at the disk again.
+            get
+            {
+                if(IsOnlineScenario || IsExistingFolder(DefaultExportPath))
+                {
+                    return new List<MissingExportPath>();
+                }
+
+                return (from account in BankAccounts.Skip(1) // die 1. ist ein leerer Wert
+                        let path = account.GetExportPath(Settings.PaymentType)
+                        where !IsExistingFolder(path)
+                        select new MissingExportPath(account, path)).ToList();
+            }
+        }
 
         /// <summary>
         /// Gibt die Einstellungen für eine SEPA-Zahlung zurück
@@ -96,7 +149,8 @@
         public string DefaultExportPath
         {
             // Like the booking date, the path lives only in Settings.ExportPath; the folder dialog
-            // writes it through this setter so the view is notified.
+            // writes it through this setter so the view is notified. A path that stays the same is
+            // not announced here; the dialog calls RefreshExportPaths in that case.
             get => Settings.ExportPath;
             set
             {
@@ -106,7 +160,7 @@
                 }
 
                 Settings.ExportPath = value;
-                OnPropertyChanged(nameof(DefaultExportPath));
+                RefreshExportPaths();
             }
         }
 
@@ -171,6 +225,45 @@
         #endregion
 
         #region Methods
+
+        private static bool IsOnlineScenario =>
+            ApplicationModelBase<DefaultApplicationModel>.CurrentInstance.ApplicationScenario == ApplicationScenario.Online;
+
+        private static bool IsExistingFolder(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        private void RefreshExportPaths()
+        {
+            // The error text belongs to DefaultExportPath, so the view has to query it again even
+            // if the path itself is unchanged.
+            OnPropertyChanged(nameof(DefaultExportPath));
+            OnPropertyChanged(nameof(MissingExportPaths));
+        }
+
+        private string ValidateExportPath()
+        {
+            // In the server scenario a global export folder that exists is always required; the
+            // per-account paths are not checked there.
+            if(IsOnlineScenario)
+            {
+                return IsExistingFolder(DefaultExportPath)
+                           ? null
+                           : "Es muss zwingend ein gültiger Exportpfad für die Onlineversion hinterlegt werden";
+            }
+
+            // Empty if the global folder is valid or every account has its own existing folder.
+            var missingPaths = MissingExportPaths;
+            if(missingPaths.Count == 0)
+            {
+                return null;
+            }
+
+            var notConfigured = missingPaths.Count(x => !x.IsConfigured);
+            return "Es muss zwingend ein gültiger Exportpfad hinterlegt sein, da nicht alle Bankkonten einen Exportpfad definiert haben " +
+                   $"(ohne Exportpfad: {notConfigured}, Verzeichnis nicht vorhanden: {missingPaths.Count - notConfigured})";
+        }
 
         private void SelectFolder()
         {
@@ -186,6 +279,13 @@
             if(dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 // Kept only when the user confirms; cancelling leaves the previous path unchanged.
+                if(DefaultExportPath == dialog.FileName)
+                {
+                    // The folder may have been created in the meantime, so check it again.
+                    RefreshExportPaths();
+                    return;
+                }
+
                 DefaultExportPath = dialog.FileName;
             }
         }
@@ -209,42 +309,7 @@
                         break;
 
                     case nameof(DefaultExportPath):
-                        // In the server scenario a global export folder that exists is always
-                        // required; the per-account paths are not checked there.
-                        if(ApplicationModelBase<DefaultApplicationModel>.CurrentInstance.ApplicationScenario == ApplicationScenario.Online)
-                        {
-                            if (string.IsNullOrWhiteSpace(DefaultExportPath) || !Directory.Exists(DefaultExportPath))
-                            {
-                                return $"Es muss zwingend ein gültiger Exportpfad für die Onlineversion hinterlegt werden";
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise a valid global folder is enough on its own.
-                            if(!string.IsNullOrWhiteSpace(DefaultExportPath) && Directory.Exists(DefaultExportPath))
-                            {
-                                return null;
-                            }
-
-                            // wenn wir keinen Standard-Pfad haben, müssen die einzelnen
-                            // gültige Pfade aus den Transferkonten haben.
-                            if(BankAccounts
-                                .Skip(1) // die 1. ist ein leerer Wert
-                                .Any(x =>
-                                {
-                                    // Without a global folder, every account after the first needs
-                                    // its own existing export folder for the current payment type;
-                                    // a single missing one is an error. If there is only the first
-                                    // entry, nothing is checked and the path counts as valid.
-                                    var path = x.GetExportPath(Settings.PaymentType);
-                                    return string.IsNullOrWhiteSpace(path) || !Directory.Exists(path);
-                                }))
-                            {
-                                return "Es muss zwingend ein gültiger Exportpfad hinterlegt sein, da nicht alle Bankkonten einen Exportpfad definiert haben";
-                            }
-                        }
-
-                        break;
+                        return ValidateExportPath();
                 }
 
                 return null;
